The trial balance axis condition cannot say that it is incomplete. Its validity check always succeeds and its error message is always empty, so a condition without, say, its company or its account master looks fine until axis processing reads the missing value.

Let whoever builds a condition state which of its settings must be present. The validity check should then fail when any of those is not set, and the error message should name every missing one. Some data types legitimately leave settings null, so a condition that states no requirement must keep passing as it does today.

`Validate` consists of a single `return true`, and `m_InvalidMessage` starts as `string.Empty`, with no check that ever fills it. The class therefore offers the usual validate-then-read-message pair, but the pair carries no information. A caller who checks a condition before using it learns nothing from the result.

That matters because the axis processing dereferences this object directly. `RemoveAxis` switches on `condition.Comp.ProductType`, calls `condition.KmkList.FindAll(...)` and reads `condition.Header.Pattern`. If one of those properties is null, the outcome is a `NullReferenceException` inside the processing, and it does not say which setting was forgotten. The condition object itself is the natural place to answer that question earlier.

The obvious approach is to make `Validate` demand every property unconditionally, but the remarks in this class rule that out. `KmkList` is documented as set for trial balance data types ７, ８－１, ８－２ and ９－１, and as null otherwise. `HojoList` carries the same rule. The remark on `Option` goes further and describes a case where most attributes are meant to be null. A fixed list of mandatory properties would reject conditions that are perfectly correct.

I could derive the requirement from the data type instead, but this class has no property of its own that holds it. It may be reachable through `Header`, which still has to be checked, and `Header` is itself one of the things that can be missing. Whoever builds the condition probably already knows the data type, so I let that code state the requirement. A `[Flags]` enum fits well, because `Option` is already a flags value that is tested with `HasFlag`.

So I introduce `AxisConditionItems`, with one bit for each of the header, layout list, edit list, account list, sub-account list, attribute group list and company. A `RequiredItems` property holds the combination. Its default is the zero value, `None`, so code that never touches the property asks for nothing, and `Validate` still returns true with an empty message.

Take a condition whose `Header` is set and whose `Comp` is null, where the caller needs both. Today `Validate` returns true and `GetInvalidMessage` returns an empty string. With `RequiredItems` set to `AxisConditionItems.Header | AxisConditionItems.Comp`, `Validate` returns false and the message is 必須の設定項目がありません。（企業）. The header is not mentioned because it is present.

Now take a condition for a data type that does not use the account masters, with `KmkList` and `HojoList` both null and `RequiredItems` left alone. The result today is true with an empty message, and it stays exactly that. If the caller does require both lists, the result becomes false and the message is 必須の設定項目がありません。（科目マスタ、科目補助マスタ）. I collect all missing names before returning, because stopping at the first would force the caller to fix and retry once per setting.

For the lists I treat only null as missing. An empty list means that somebody supplied the setting and it happened to have no rows, which is a different situation from forgetting it. Whether zero rows is acceptable depends on the master in question, and a presence check should not decide that. The same null test then works for the single entities and for the lists, so one small private helper covers all seven settings.

The message needs care when the same object is validated twice. If the first call fails and the caller then supplies the missing setting, a stale message must not survive the second call. I therefore reset `m_InvalidMessage` at the start of `Validate`, before any setting is examined. `GetInvalidMessage` then always describes the latest validation, and its comment should say so.

Reporting through the return value and the message, rather than throwing, follows the contract these two methods already have. An exception would surprise any code that calls `Validate` and expects a Boolean. The axis processing does not have to change either: it keeps reading the same properties, and the code that prepares a condition can adopt the check when it is useful.

The comments need to keep pace with this. The remarks on `KmkList` and `HojoList` are where a reader learns that null can be normal, so they should also mention how to make the list mandatory. The comment on `Validate` should say that only the stated items are examined. One point outside these lines remains to be checked: cloning goes through the base class, which probably carries the new property across like the existing ones, but I would confirm that a clone keeps its `RequiredItems`.

A test should first pin the default: a freshly created condition with nothing set validates as true and has an empty message. It should then require each item in turn with that property null, and expect false plus the matching name, which guards against a flag being paired with the wrong property. Further cases are two missing items appearing together in the order of the enum, an empty required `KmkList` passing, and a failed validation followed by a successful one leaving the message empty.

@@ -3,6 +3,37 @@
     using TORMETO.BaseFramework;
     using System;
     using System.Collections.Generic;
+
+    /// <summary>試算表レイアウト集計軸編集で必須にできる設定項目です。
+    /// </summary>
+    [Flags]
+    internal enum AxisConditionItems
+    {
+        /// <summary>必須項目なし
+        /// </summary>
+        None = 0,
+        /// <summary>試算表ヘッダ
+        /// </summary>
+        Header = 1,
+        /// <summary>試算表レイアウト
+        /// </summary>
+        LayoutList = 2,
+        /// <summary>試算表編集
+        /// </summary>
+        EditList = 4,
+        /// <summary>科目マスタ
+        /// </summary>
+        KmkList = 8,
+        /// <summary>科目補助マスタ
+        /// </summary>
+        HojoList = 16,
+        /// <summary>科目属性集計グループマスタ
+        /// </summary>
+        KmkAttributeGroupList = 32,
+        /// <summary>企業
+        /// </summary>
+        Comp = 64
+    }
 
     /// <summary>試算表レイアウト集計軸編集クラスです。
     /// </summary>
@@ -37,6 +68,7 @@
         /// </summary>
         /// <remarks>試算表データ区分 ＝ ７，８－１，８－２，９－１ の場合は、
         /// 科目マスタを参照し設定を行います。それ以外の場合は NULL 返す
+        /// 設定を必須にする場合は RequiredItems に KmkList を指定する。
         /// </remarks>
         public List<BEKmk> KmkList { get; set; }
 
@@ -44,6 +76,7 @@
         /// </summary>
         /// <remarks>試算表データ区分 ＝ ７，８－１，８－２，９－１ の場合は、
         /// 科目補助マスタを参照し設定を行います。それ以外の場合は NULL 返す
+        /// 設定を必須にする場合は RequiredItems に HojoList を指定する。
         /// </remarks>
         public List<BEHojo> HojoList { get; set; }
 
@@ -67,6 +100,13 @@
         /// </remarks>
         public AxisOptionFlags Option { get; set; }
 
+        /// <summary>必須とする設定項目
+        /// </summary>
+        /// <remarks>Validate で NULL を許可しない項目を指定する。
+        /// 指定しない場合は None となり、どの項目も必須にならない。
+        /// </remarks>
+        public AxisConditionItems RequiredItems { get; set; }
+
         #region IBusinessEntityBase メンバ
 
         /// <summary>エラーメッセージ.
@@ -74,6 +114,7 @@
         private string m_InvalidMessage = string.Empty;
 
         /// <summary>エラーメッセージを返します。
+        /// 直前の Validate で不足していた設定項目を示し、不足がない場合は空文字列です。
         /// </summary>
         /// <returns></returns>
         public string GetInvalidMessage()
@@ -81,11 +122,40 @@
             return this.m_InvalidMessage;
         }
 
+        /// <summary>必須の設定項目が NULL の場合に、項目名をリストへ追加します。
+        /// </summary>
+        private void AddIfMissing(List<string> missingNames, AxisConditionItems item, object value, string name)
+        {
+            if (this.RequiredItems.HasFlag(item) && value == null)
+            {
+                missingNames.Add(name);
+            }
+        }
+
         /// <summary>試算表レイアウト集計軸編集クラスの妥当性検査を行います。
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>RequiredItems に指定された項目だけを検査する。空のリストは設定済みとみなす。
+        /// </remarks>
+        /// <returns>必須の設定項目がすべて設定されている場合は true</returns>
         public Boolean Validate()
         {
+            this.m_InvalidMessage = string.Empty;
+
+            List<string> missingNames = new List<string>();
+            this.AddIfMissing(missingNames, AxisConditionItems.Header, this.Header, "試算表ヘッダ");
+            this.AddIfMissing(missingNames, AxisConditionItems.LayoutList, this.LayoutList, "試算表レイアウト");
+            this.AddIfMissing(missingNames, AxisConditionItems.EditList, this.EditList, "試算表編集");
+            this.AddIfMissing(missingNames, AxisConditionItems.KmkList, this.KmkList, "科目マスタ");
+            this.AddIfMissing(missingNames, AxisConditionItems.HojoList, this.HojoList, "科目補助マスタ");
+            this.AddIfMissing(missingNames, AxisConditionItems.KmkAttributeGroupList, this.KmkAttributeGroupList, "科目属性集計グループマスタ");
+            this.AddIfMissing(missingNames, AxisConditionItems.Comp, this.Comp, "企業");
+
+            if (missingNames.Count > 0)
+            {
+                this.m_InvalidMessage = string.Format("必須の設定項目がありません。（{0}）", string.Join("、", missingNames));
+                return false;
+            }
+
             return true; 
         }
         #endregion
